When the Mukherjee and Brill friction calculation goes wrong, the errors do not say which conditions caused it. A zero no-slip viscosity becomes an infinite Reynolds number and is passed on. Pattern numbers that are not finite still go into the pattern choice, and a ratio that is not finite still scales the annular factor. Refuse these three cases with an ArgumentException that gives the values involved. The stratified refusal and the unknown-pattern error should also report the pattern numbers and angle, and the stratified one should name the conditions argument. Finite cases must keep their present factors.

This calculator turns flow conditions into a friction factor through several intermediate numbers, and at present it trusts every one of them. The three dimensionless numbers go straight into DetermineFlowPattern, the Reynolds number goes straight into ReynoldsNumber.From, and the annular ratio is multiplied into the Chen factor. None of these steps asks whether the number it hands on is finite. C# floating-point division does not throw, so a bad input survives as infinity or NaN and shows up somewhere that no longer knows the viscosity, density or holdup behind it.

The Reynolds number is the clearest case. With a no-slip density of 50 lbm/ft³, a mixture velocity of 10 ft/s, a diameter of 0.25 ft and a viscosity of 1 cP, the expression gives 186,000, and it must go on giving that. Set the viscosity to 0 and the same expression gives positive infinity, which today is passed to ReynoldsNumber.From as if it were a result. That type probably has some validation of its own, which I would still have to check, but at best it can complain about an infinite number. It cannot say that the viscosity was zero. With the check in place, the caller gets an ArgumentException that lists density 50, velocity 10, diameter 0.25 and viscosity 0.

The bubble and slug path and the annular path each write out the same Reynolds expression. If I put a check beside each copy, I would have two messages to keep in step, so I prefer one private method that computes the number, checks it and returns a double. Both paths still wrap the value with ReynoldsNumber.From and call Chen exactly as they do now. The worked example in the comment moves along with the formula it explains.

The pattern numbers are a quieter hazard. Every ordered comparison with NaN is false in C#, so a chain of boundary tests can drop through to whichever pattern comes last without anything failing. I have not confirmed how DetermineFlowPattern orders its tests, but a pattern picked from NaN means nothing whichever way it is written. The check therefore belongs just before that call, while the three numbers and the conditions are both at hand. Its message prints the numbers and the angle, then the liquid density and surface tension, because those two are the most likely common cause.

The annular path needs more care about where the check goes. Testing the holdup ratio itself is tempting, but an infinite holdup ratio may be something GetFrictionFactorRatio deals with sensibly, for instance by levelling off at a limit. Refusing it early could reject conditions that give a good factor today. I test the friction factor ratio instead, since no usable factor can come from multiplying by NaN or infinity. The message still includes the holdup ratio next to the liquid input fraction and the liquid holdup, so the reader can see where the trouble began.

The stratified refusal is correct in substance and already points to the right calculator, so its wording stays and the new information follows it. What it lacks is the reason these particular conditions were classed as stratified. In a well with many segments, the angle and the three numbers let someone judge whether the classification is expected or the input is off. I also pass the argument name, which fills ParamName and makes the runtime append its usual parameter suffix to the message. The exception type does not change, so a handler for ArgumentException still catches it.

The fallback arm stays an UnreachableException, because a pattern outside the handled ones is a programming fault and not a bad argument. It gets the same list of numbers, since whoever meets it will need the inputs to reproduce it. One small private method builds that text for all three places, and it is called only when something is about to be thrown, so an ordinary calculation formats no strings.

I keep all the checks to finiteness. A zero mixture velocity with a positive viscosity gives a Reynolds number of 0, which is finite and goes on to ReynoldsNumber.From as before. If velocity and viscosity are both zero the quotient is NaN, and IsFinite rejects that as well as infinity. A negative number also passes through untouched: deciding what to do with it would be a policy on flow direction, and that is a separate question from reporting a value that does not exist.

Nothing changes in how the class is built or called. The gradient calculator creates it with no arguments and hands it to FanningFrictionGradientCalculator, and that line compiles and behaves the same. The header comment does need to change, because it describes stratified flow as the only refusal and there are now others.

Tests should pin the normal path first: the 186,000 example must yield the same Chen factor as a direct call at that Reynolds number. Then a zero no-slip viscosity, on both a bubble or slug case and an annular case, should throw ArgumentException with ParamName equal to conditions and the zero viscosity in the message. A NaN surface tension should fail at the pattern step, provided the helpers let it through, which needs checking. A stratified case should keep its existing wording and also contain the angle.

@@ -3,8 +3,9 @@
  * the Duns and Ros helpers, together with the pipe angle, select the pattern. Bubble and slug then
  * take Chen's factor at the no-slip mixture Reynolds number, and annular mist scales that same
  * factor by a ratio looked up from the holdup ratio. Stratified flow is refused because it needs a
- * two-fluid gradient instead. Each call works only from the conditions passed in, and no state is
- * kept between calls.
+ * two-fluid gradient instead. Conditions that leave a pattern number, the Reynolds number or the
+ * annular ratio without a finite value are refused too, with the values involved in the message.
+ * Each call works only from the conditions passed in, and no state is kept between calls.
  */
 using System;
 using Mimebex.Engineering.Core.Measures;
@@ -38,6 +39,18 @@
                 conditions.LiquidViscosityCP,
                 conditions.LiquidDensityLbPerFt3,
                 conditions.SurfaceTensionDynesPerCm);
+
+            // NaN compares false with every boundary, so it could still be taken for a real pattern.
+            if (!double.IsFinite(N_LV) || !double.IsFinite(N_GV) || !double.IsFinite(N_L))
+            {
+                throw new ArgumentException(
+                    "Mukherjee and Brill flow pattern cannot be determined from " +
+                    $"{DescribePatternInputs(N_LV, N_GV, N_L, conditions)}. The numbers are scaled by " +
+                    $"liquid density ({conditions.LiquidDensityLbPerFt3} lb/ft³) and surface tension " +
+                    $"({conditions.SurfaceTensionDynesPerCm} dynes/cm).",
+                    nameof(conditions));
+            }
+
             MukherjeeBrillFlowPattern flowPattern = MukherjeeBrillHoldup.DetermineFlowPattern(
                 N_LV,
                 N_GV,
@@ -59,34 +72,63 @@
                     throw new ArgumentException(
                         "Mukherjee and Brill stratified flow has no mixture friction factor - " +
                         "its gradient is a two-fluid balance (Eq. 4.144). Use " +
-                        "MukherjeeBrillFrictionGradientCalculator, which the pipe flow model already does."),
+                        "MukherjeeBrillFrictionGradientCalculator, which the pipe flow model already does. " +
+                        $"Conditions: {DescribePatternInputs(N_LV, N_GV, N_L, conditions)}.",
+                        nameof(conditions)),
                 _ => throw new System.Diagnostics.UnreachableException(
-                        $"Unknown flow pattern: {flowPattern}")
+                        $"Unknown flow pattern: {flowPattern} " +
+                        $"({DescribePatternInputs(N_LV, N_GV, N_L, conditions)})")
             };
         }
 
         /// <summary>Friction factor for bubble or slug flow pattern in Mukherjee and Brill's model.</summary>
         private FrictionFactor CalculateBubbleSlugFriction(FlowConditions conditions)
         {
-            // This is the Reynolds number in field units: with ρn = 50 lbm/ft³, vm = 10 ft/s, d =
-            // 0.25 ft and μn = 1 cP it is 1488·50·10·0.25/1 = 186,000.
-            double NRe = 1488 * conditions.NoSlipDensityLbPerFt3 * conditions.MixtureVelocityFtPerS *
-                conditions.DiameterFeet / conditions.NoSlipViscosityCP;
+            double NRe = CalculateNoSlipReynoldsNumber(conditions);
             return FrictionFactorCalculator.Chen(ReynoldsNumber.From(NRe), conditions.Roughness);
         }
 
         /// <summary>Friction factor for annular or mist flow pattern in Mukherjee and Brill's model.</summary>
         private FrictionFactor CalculateAnnularFriction(FlowConditions conditions)
         {
-            double NRe = 1488 * conditions.NoSlipDensityLbPerFt3 * conditions.MixtureVelocityFtPerS *
-                conditions.DiameterFeet / conditions.NoSlipViscosityCP;
+            double NRe = CalculateNoSlipReynoldsNumber(conditions);
             double f = FrictionFactorCalculator.Chen(ReynoldsNumber.From(NRe), conditions.Roughness).Dmnl;
             // The annular factor starts from the same no-slip Chen value, then is corrected by a
             // ratio that depends only on how the in-situ holdup compares with the input liquid
             // fraction.
             double holdupRatio = MukherjeeBrillHoldup.GetHoldupRatio(conditions.LiquidInputFraction, conditions.LiquidHoldup);
             double frictionFactorRatio = MukherjeeBrillHoldup.GetFrictionFactorRatio(holdupRatio);
+            if (!double.IsFinite(frictionFactorRatio))
+            {
+                throw new ArgumentException(
+                    "Mukherjee and Brill annular friction factor ratio has no finite value: liquid input " +
+                    $"fraction {conditions.LiquidInputFraction} and liquid holdup {conditions.LiquidHoldup} " +
+                    $"give a holdup ratio of {holdupRatio:G4}.",
+                    nameof(conditions));
+            }
             return FrictionFactor.From(f * frictionFactorRatio);
         }
+
+        /// <summary>Reynolds number of the no-slip mixture, refused when it has no finite value.</summary>
+        private static double CalculateNoSlipReynoldsNumber(FlowConditions conditions)
+        {
+            // This is the Reynolds number in field units: with ρn = 50 lbm/ft³, vm = 10 ft/s, d =
+            // 0.25 ft and μn = 1 cP it is 1488·50·10·0.25/1 = 186,000.
+            double NRe = 1488 * conditions.NoSlipDensityLbPerFt3 * conditions.MixtureVelocityFtPerS *
+                conditions.DiameterFeet / conditions.NoSlipViscosityCP;
+            if (!double.IsFinite(NRe))
+            {
+                throw new ArgumentException(
+                    $"No-slip Reynolds number has no finite value: density {conditions.NoSlipDensityLbPerFt3} " +
+                    $"lb/ft³, mixture velocity {conditions.MixtureVelocityFtPerS} ft/s, diameter " +
+                    $"{conditions.DiameterFeet} ft, viscosity {conditions.NoSlipViscosityCP} cP.",
+                    nameof(conditions));
+            }
+            return NRe;
+        }
+
+        /// <summary>The numbers and angle that select the flow pattern, as text for error messages.</summary>
+        private static string DescribePatternInputs(double N_LV, double N_GV, double N_L, FlowConditions conditions) =>
+            $"N_LV = {N_LV:G4}, N_GV = {N_GV:G4}, N_L = {N_L:G4}, angle = {conditions.AngleDegrees} degrees";
     }
 }
